The text-by-icon tree list painter always draws its icon at the image's own size. When the image is taller than the cell, it starts above the cell and runs out below it, over the rows on either side, and its full width is taken from the text. Views with compact rows need a way to ask for an oversized icon to be scaled down to the cell's height, keeping its proportions, with the text moving up to the smaller icon. Icons that already fit must never be enlarged, and painters that do not ask must draw exactly as they do today.

The painter takes iIconWidth and iIconHeight straight from _icon.Width and _icon.Height and passes them to DrawImage unchanged. The vertical position comes from half the difference between the cell height and the icon height. That centres an icon which fits, but the difference goes negative as soon as the icon is taller than the cell, so the top edge lands above e.Bounds.Top and the bottom edge lands below the cell by about the same amount. Nothing in this block limits the drawing to the cell. Whether the control itself clips the surplus still has to be checked, but even then the icon would only appear with its top and bottom cut off.

The text pays for it too. The rectangle rc starts at e.Bounds and is moved right and narrowed by iIconWidth plus two pixels. An oversized image therefore pushes the text over by its full natural width. Whatever I do to the drawn size has to reach iIconWidth as well, otherwise a smaller icon would sit beside an unexplained gap.

Take a 32 by 32 icon in a cell at Left 0, Top 10, Width 200 and Height 20. Today the top is 10 + (-12 >> 1) = 4, so the icon covers 4 to 36 while the cell covers 10 to 30, and the text starts at X 34 with a width of 166. With shrinking switched on, the icon becomes 20 by 20, its top is 10, it fills the cell's height exactly, and the text starts at X 22 with a width of 178. A 16 by 16 icon in the same cell is drawn at 12 in its own size whether shrinking is on or off.

I want this to be a choice on the painter, off by default. The product order painter and the reports view both use this class and set its icon, font or selection colour through properties, so a boolean property in the same style fits how they already work with it. Neither of them would set it, so both keep their present drawing. Shrinking unconditionally would be shorter, but it would change any view whose icon happens to be slightly taller than its rows, and I have no basis for deciding that on their behalf.

Asking callers to supply a smaller image instead is not a good substitute. The cell height is only known when the cell is painted, and it can probably vary with the font and the control's settings. Paint has both e.Bounds and the image at hand, so the decision belongs there, right after the natural size is read and before the position is worked out. The centring and text offset then need no new arithmetic, because they simply use the adjusted numbers.

I measure against height only. Fitting to the width as well would make the icon shrink while someone narrows a column, and a cell that narrow has hardly any room for text anyway. The width follows the height by proportion: a 48 by 32 icon in a 20-pixel cell becomes 48 * 20 / 32 = 30 wide. It has to be calculated before iIconHeight is overwritten, or the ratio is lost. Integer division can reach zero for a very thin image, for instance 1 by 40 in a 20-pixel cell, so I hold the width at one pixel at least.

The comparison is strictly greater than, so an icon exactly as tall as the cell is left alone and nothing is ever scaled up. The comments also need care. The centring comment only describes an icon that fits, so I extend it with the taller case, and the text comment speaks of a 16-pixel icon where what now counts is the width as drawn.

A test should paint into a bitmap with a 32-pixel icon and a 20-pixel cell. With the option off, pixels above and below the cell are touched as now; with it on, they stay clean and the text begins 22 pixels from the left edge. It should also pin a 16-pixel icon giving the same output under both settings, a non-square icon keeping its proportions, and a cell with no icon, where the text offset stays at 2.

@@ -19,6 +19,10 @@
         /// cell unchanged.
         /// </summary>
         private Color _selectionColor = Color.Empty;
+        /// <summary>
+        /// By default the icon keeps its own size, even where it is taller than the cell.
+        /// </summary>
+        private bool _shrinkIconToCellHeight = false;
 
         public PrilerenTreeListPainterTextByIconNode()
         {
@@ -48,6 +52,16 @@
             set { _selectionColor = value; }
         }
 
+        /// <summary>
+        /// When true, an icon taller than the cell is scaled down to the cell's height, keeping
+        /// its proportions. An icon that already fits is never enlarged.
+        /// </summary>
+        public bool ShrinkIconToCellHeight
+        {
+            get { return _shrinkIconToCellHeight; }
+            set { _shrinkIconToCellHeight = value; }
+        }
+
         public override void Paint(CustomDrawNodeCellEventArgs e)
         {
             object nodeValue = e.Node.GetValue(e.Column.AbsoluteIndex);
@@ -69,17 +83,31 @@
                 iIconWidth = _icon.Width;
                 int iIconHeight = _icon.Height;
 
+                if (_shrinkIconToCellHeight && iIconHeight > e.Bounds.Height)
+                {
+                    // The width follows the height: a 48x32 icon in a cell with Height 20 is
+                    // drawn as 30x20. A very thin icon keeps at least one pixel of width.
+                    iIconWidth = iIconWidth * e.Bounds.Height / iIconHeight;
+                    if (iIconWidth < 1)
+                    {
+                        iIconWidth = 1;
+                    }
+                    iIconHeight = e.Bounds.Height;
+                }
+
                 int iIconLeft = e.Bounds.Left;
                 // Centers the icon vertically: a 16-pixel icon in a cell at Top 10 with Height 20
-                // is drawn at 10 + (4 >> 1) = 12.
+                // is drawn at 10 + (4 >> 1) = 12. A 32-pixel icon that is not shrunk starts above
+                // that cell, at 10 + (-12 >> 1) = 4.
                 int iIconTop = e.Bounds.Top + ((e.Bounds.Height - iIconHeight) >> 1);
                 e.Graphics.DrawImage(_icon, iIconLeft, iIconTop, iIconWidth, iIconHeight);
             }
 
             //--- Prepare for Drawing the node text
             Rectangle rc = e.Bounds;
-            // The text starts one pixel past the icon with one pixel of gap; with a 16-pixel icon
-            // X moves by 18 and Width shrinks by 18, and without an icon both change by 2.
+            // The text starts one pixel past the icon with one pixel of gap, counted from the width
+            // the icon is drawn at; with an icon drawn 16 pixels wide X moves by 18 and Width
+            // shrinks by 18, and without an icon both change by 2.
             rc.X += 1 + iIconWidth + 1;
             rc.Width -= (1 + iIconWidth + 1);
 
